The save button on the main form does not report reliably what happened. Rows deleted in the table are never written: saving them fails with an exception that nothing catches. A database error likewise ends in an unhandled exception dialog. The message "Zmiany zostały wprowadzone do bazy" also appears when nothing has changed. Separately, pending edits can be lost without warning when the window is closed or the view is switched.

Saving should write added, changed and deleted rows. Errors should be shown as a readable message, and an empty save should say so. Closing or switching the view with pending changes should offer to save, discard or cancel.

Today `btnSaveDB_Click` creates a `SqlCeCommandBuilder` over the form's adapter `da`, takes the insert and update commands from it, calls `da.Update(dt)` and then always shows "Zmiany zostały wprowadzone do bazy". The adapter never gets a delete command. As soon as `dt` holds a row in the Deleted state, `Update` throws an `InvalidOperationException` because no delete command is set. Nothing in the handler catches it, so the user sees the generic WinForms unhandled exception dialog instead of a message in the application's own language. Any other failure during the write ends the same way, such as a locked database file or a row changed underneath.

The success message is also unconditional. With no pending changes, `Update` does nothing and the user is still told that changes were written. That is misleading more than harmful, but it makes the button useless as a way to check whether anything was pending.

The second gap is what happens to pending edits when the user leaves. The four show/hide menu items set `showOtherAccessory` or `showAllDoorWithReplacements` and call `przeladujUI`. That method probably rebuilds the grid from the database through `da`, so unsaved edits in `dt` would be dropped silently. This still has to be checked against its body, but asking first is harmless even if the data survives. Closing the main window has no check at all.

I want one place that knows how to save and reports the result as a bool. It should be used by the button, by the close path and by the view switches. `ZapiszZmiany(bool pokazKomunikat)` checks for pending changes and builds the three commands, with `GetDeleteCommand` added next to the existing two. It runs `da.Update(dt)` inside a try block. The builder calls go inside the try as well, because they throw when the select command lacks a key, and that should also become a message rather than a crash. `DBConcurrencyException` gets its own wording, because a row changed or removed in the meantime is something the user can act on. Everything else falls into a general catch that shows `ex.Message` under a "Błąd zapisu" caption. The button calls it with `true` so the success text stays exactly as it is now. The prompts call it with `false`, because they continue on their own afterwards.

Pending changes are detected with `dt.GetChanges() != null`. `GetChanges` returns null when no row is Added, Modified or Deleted, so this is the cheapest test that covers all three states without walking the rows by hand. A null `dt` counts as nothing pending. The save button therefore shows "Brak zmian do zapisania" in that case instead of passing null to `Update`.

`ZapytajOZapis` is the prompt. It returns true at once when nothing is pending. Otherwise it asks with Yes/No/Cancel: Yes saves and proceeds only if the save succeeded, No proceeds and lets the caller discard, and Cancel stops. Each view handler returns early when the answer stops it, and in that case the display flag is left untouched. For the window I override `OnFormClosing` rather than wire a new event handler, since the wiring lives in designer code this part of the class should not touch. The override only asks when `e.CloseReason` is `UserClosing` and nothing has cancelled already, so a Windows shutdown or application exit is never blocked by a dialog. It always calls the base method so any `FormClosing` subscribers still run. `Dispose` does not go through `OnFormClosing`, so the code that creates the form and disposes it directly behaves as before, and so does `Application.Run` when nothing is pending.

Example one: the user deletes one accessory row and presses save. Under the present lines, the adapter reaches the deleted row with no delete command, throws, and the row stays deleted only in memory. Under the new lines, the builder supplies the delete statement, the row is removed from the database and the usual success text appears. Example two: the user opens the form and presses save without touching anything. Today the answer is "Zmiany zostały wprowadzone do bazy". With the new lines it is "Brak zmian do zapisania", and `Update` is never called.

There is one edge case around partial failure. With the adapter's default `ContinueUpdateOnError` of false, rows written before the failing one are accepted and the rest keep their state. A retry after fixing the cause therefore sends only what is still pending. When that happens during closing, `ZapiszZmiany` returns false and the close is cancelled, so the user keeps the window and the unsaved rows rather than losing them behind an error message.

I considered leaving the button as it is and only adding the close prompt, but then "Yes, save" on close would inherit the crash on deleted rows. The fix has to sit in the shared save path. I also kept the builder creation per call rather than caching it on the form. The adapter's select command is presumably set up elsewhere and could change with the view, and building three commands on a click costs nothing noticeable.

A test should pin down the following. After deleting a row from `dt` and saving, the row is gone from `tb_Accessory_PEKA` and the method reports success. Saving with no changes does not touch the database. A change that violates a constraint leaves the row pending and reports false instead of throwing. The close prompt needs a way around the message box in tests. The simplest check is that disposing a form with pending changes raises no dialog, which holds because `Dispose` does not reach the closing path.

@@ -5,6 +5,7 @@
  * table dt back through the adapter da. The form's Dispose override also lives here.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 
 namespace UniversalMod
@@ -33,24 +34,40 @@
 
         private void pokażINNEToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (!ZapytajOZapis())
+            {
+                return;
+            }
             showOtherAccessory = true;
             przeladujUI();
         }
 
         private void pokażInneTypyFrontówToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (!ZapytajOZapis())
+            {
+                return;
+            }
             showAllDoorWithReplacements = true;
             przeladujUI();
         }
 
         private void ukryjINNEToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (!ZapytajOZapis())
+            {
+                return;
+            }
             showOtherAccessory = false;
             przeladujUI();
         }
 
         private void ukryjInneTypyFrontówToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (!ZapytajOZapis())
+            {
+                return;
+            }
             showAllDoorWithReplacements = false;
             przeladujUI();
         }
@@ -73,13 +90,81 @@
 
         private void btnSaveDB_Click(object sender, EventArgs e)
         {
-            // The builder creates insert and update statements from the adapter's select command.
-            // They are set before Update, which then writes the added and changed rows of dt.
-            System.Data.SqlServerCe.SqlCeCommandBuilder cb = new System.Data.SqlServerCe.SqlCeCommandBuilder(da);
-            da.InsertCommand = cb.GetInsertCommand();
-            da.UpdateCommand = cb.GetUpdateCommand();
-            da.Update(dt);
-            MessageBox.Show("Zmiany zostały wprowadzone do bazy");
+            ZapiszZmiany(true);
+        }
+
+        private bool MaNiezapisaneZmiany()
+        {
+            return dt != null && dt.GetChanges() != null;
+        }
+
+        private bool ZapiszZmiany(bool pokazKomunikat)
+        {
+            if (!MaNiezapisaneZmiany())
+            {
+                if (pokazKomunikat)
+                {
+                    MessageBox.Show("Brak zmian do zapisania");
+                }
+                return true;
+            }
+            try
+            {
+                // The builder creates insert, update and delete statements from the adapter's
+                // select command. Update then writes the added, changed and deleted rows of dt.
+                System.Data.SqlServerCe.SqlCeCommandBuilder cb = new System.Data.SqlServerCe.SqlCeCommandBuilder(da);
+                da.InsertCommand = cb.GetInsertCommand();
+                da.UpdateCommand = cb.GetUpdateCommand();
+                da.DeleteCommand = cb.GetDeleteCommand();
+                da.Update(dt);
+            }
+            catch (DBConcurrencyException ex)
+            {
+                MessageBox.Show("Nie zapisano zmian: rekord został w międzyczasie zmieniony lub usunięty.\n" + ex.Message,
+                    "Błąd zapisu", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Nie zapisano zmian.\n" + ex.Message,
+                    "Błąd zapisu", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            if (pokazKomunikat)
+            {
+                MessageBox.Show("Zmiany zostały wprowadzone do bazy");
+            }
+            return true;
+        }
+
+        // Returns true when the caller may go on: nothing is pending, the changes were saved, or
+        // the user chose to discard them.
+        private bool ZapytajOZapis()
+        {
+            if (!MaNiezapisaneZmiany())
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show("W tabeli są niezapisane zmiany. Czy zapisać je do bazy?",
+                "Niezapisane zmiany", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                return false;
+            }
+            if (answer == DialogResult.Yes)
+            {
+                return ZapiszZmiany(false);
+            }
+            return true;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && !e.Cancel && !ZapytajOZapis())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
